When something goes wrong with an inventory item's warehouse links, there is almost nothing to diagnose it from. A repeated warehouse found during loading raises an error that names neither the item nor the warehouse. A failed lookup does not say what is linked, and a save that stops partway does not say where. Please have these failures leave trace output that identifies the item, the warehouse and the progress made. Completed loads and saves should leave a short summary with a count. Exceptions, their texts and the order of work must stay as they are.

The weak spot here is what is left behind when a link operation fails. Loading walks the rows and calls Add for each one. Add refuses an unsaved warehouse or one that is already linked, and both refusals use a fixed sentence. Neither sentence says which item or which warehouse is involved, and that is exactly what someone needs when the cause is a bad row in stored data.

Take an item with id 12 whose rows carry warehouse ids 3, 5 and 3. Today the first two rows are added, the third throws "An inventory item cannot be linked to the same warehouse more than once.", and that text is all there is. The stack trace shows that it happens during a load, but not for which item, nor that warehouse 3 is the repeated one.

With the new lines the same data yields two entries before the same exception leaves the method. Add writes a warning, "Link refused for inventory item 12: warehouse 3 is already linked." The load then writes an error saying that it stopped at warehouse id '3' with 2 of 3 rows linked, followed by the exception's own message. I accept the small overlap: Add also serves direct calls, where no load is there to report the failure, while only the load knows its progress through the rows.

The obvious alternative is to put the ids into the exception texts. I decide against it because those texts probably reach users, and something elsewhere may display or compare them. The request is for diagnostics, so the exceptions keep their type and wording and the detail goes to a separate channel. Every catch block ends in a bare throw, so the original exception and its stack trace carry on upwards.

For the channel I use Trace from System.Diagnostics. It belongs to the platform, needs no setup inside this class, and whoever runs the program can attach a listener to it. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures it, which defeats the purpose when a failure comes as a surprise. One thing to check is that the build defines the TRACE symbol, since these calls compile to nothing without it; default project settings normally define it.

In the load I read the WHWhseID value into a local before the try block, and the cast to int stays inside it. That way a database null is covered too: the cast still fails as it does now, but the error entry shows an empty pair of quotes where the warehouse id belongs, which points straight at the bad row. Reading the value outside the try also means the catch block never goes back to the row and cannot raise a second exception of its own.

The three lookups need a different kind of detail. Their messages already name the item and the warehouse asked for, so what is missing is the other half of the comparison: what the item is linked to. Suppose the item is linked to MAIN and WEST and a caller asks for 'MAIN ' with a trailing blank. The comparison ignores case but not the blank, so the lookup throws, and the message looks puzzling to anyone who knows MAIN is linked.

Under the new lines that call first writes "Warehouse lookup by code 'MAIN ' failed for inventory item 12; linked warehouses: 'MAIN', 'WEST'." Each code is quoted so that stray blanks show up. If nothing is linked the list reads "none", which separates an item without links from one that lacks this particular link.

I list codes only for the lookup by code and ids for the other two. By the time the code lookup fails, its loop has already read every linked warehouse's code, so reading them again asks nothing new of those objects. The id lookup reads only ids, and fetching a code there may cost a database read, depending on how Warehouse loads itself. A diagnostic should not introduce work that can itself fail.

The lookup by warehouse object reports the id of the object passed in. An unsaved warehouse probably carries id 0, which would explain the miss at once. If the reported id does appear in the linked list, then the equality check in RecordBase is treating two objects with the same id as different, and that is worth knowing too. A null warehouse still ends in a null reference failure, because the existing throw reads warehouse.Code in any case.

Save has its own gap. It writes the contexts in list order and the first failure ends the loop, so links before that point have been saved while the later ones have not been tried. Whether the earlier writes survive depends on whether the caller wraps everything in a transaction, which still has to be checked. The error entry gives the warehouse id where it stopped and how many of the total were saved, so a partial write can be judged either way.

Completed loads and saves each write one informational line with a count. I keep it to one line per operation and not one per link, because a program that opens many items would otherwise drown the failures. A count of zero is written as well: it answers whether a load ran and found nothing or never ran at all. The level lets a listener filter these lines out while keeping warnings and errors.

In the entries I identify the item by its ID and not its Code. The load already uses the ID to build its filter, so it is certainly available there, whereas I cannot be sure Code is filled in at every point where a load may run. For the failed lookups the exception supplies the code anyway, so the two together give both identifiers.

A test can attach a listener that collects text and then provoke each failure. For rows 3, 5 and 3 it should pin the unchanged exception message, the item and warehouse ids in the entries, and the "2 of 3" progress. For the lookups it should check the quoted codes and the "none" case, and for Save a context that fails on the second of three links should report one saved and leave the third untouched. It should also confirm that a successful load and a successful save produce exactly one summary each and no warnings.

@@ -9,6 +9,7 @@
 
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 using Common.Collections;
 
@@ -39,8 +40,30 @@
 
 		var whseData = WarehouseContext.List(string.Format("WHStockLink = {0}", this.owner.ID.ToString()));
 
-		foreach (DataRow data in whseData.Rows) 
-			this.Add(new WarehouseContext(this.owner,(int)data["WHWhseID"]));
+		foreach (DataRow data in whseData.Rows)
+		{
+			var whseID = data["WHWhseID"];
+
+			try
+			{
+				this.Add(new WarehouseContext(this.owner,(int)whseID));
+			}
+			catch (System.Exception error)
+			{
+				Trace.TraceError(
+					"Loading warehouse links of inventory item {0} stopped at warehouse id '{1}' with {2} of {3} rows linked: {4}",
+					this.owner.ID,
+					whseID,
+					this.InnerList.Count,
+					whseData.Rows.Count,
+					error.Message
+				);
+
+				throw;
+			}
+		}
+
+		Trace.TraceInformation("Loaded {0} warehouse links for inventory item {1}.", this.InnerList.Count, this.owner.ID);
 	}
 
 	/// <summary>
@@ -54,6 +77,14 @@
 			foreach (WarehouseContext item in this.InnerList)
 				if(string.Compare(item.Warehouse.Code,warehouseCode,true) == 0)
 					return item;
+
+			// Quoted, so that stray blanks in a code can be seen.
+			var linkedCodes = new ArrayList();
+
+			foreach (WarehouseContext item in this.InnerList)
+				linkedCodes.Add("'" + item.Warehouse.Code + "'");
+
+			this.TraceFailedLookup("code", warehouseCode, linkedCodes);
 
 			throw new EvolutionException(
 				"Item '{0}' not linked to warehouse with code '{1}'.",
@@ -72,6 +103,8 @@
 				if(item.Warehouse.ID == warehouseID)
 					return item;
 
+			this.TraceFailedLookup("id", warehouseID, this.GetLinkedIDs());
+
 			throw new EvolutionException(
 				"Item '{0}' not linked to warehouse with id '{1}'.",
 				this.owner.Code,
@@ -88,6 +121,8 @@
 				if(RecordBase.AreEqual(item.Warehouse, warehouse))
 					return item;
 
+			this.TraceFailedLookup("object with id", warehouse.ID, this.GetLinkedIDs());
+
 			throw new EvolutionException(
 				"Item '{0}' not linked to warehouse '{1}'.",
 				this.owner.Code,
@@ -102,11 +137,27 @@
 	/// </summary>
 	public void Add(WarehouseContext data)
 	{
-		RecordBase.RejectUnsaved(data.Warehouse,"An inventory item cannot be linked to an unsaved warehouse.");
+		try
+		{
+			RecordBase.RejectUnsaved(data.Warehouse,"An inventory item cannot be linked to an unsaved warehouse.");
+		}
+		catch (System.Exception error)
+		{
+			Trace.TraceWarning("Link refused for inventory item {0}: {1}", this.owner.ID, error.Message);
+			throw;
+		}
 
 		foreach (WarehouseContext existing in this.InnerList) 
 			if(existing.Warehouse.ID == data.Warehouse.ID)
+			{
+				Trace.TraceWarning(
+					"Link refused for inventory item {0}: warehouse {1} is already linked.",
+					this.owner.ID,
+					data.Warehouse.ID
+				);
+
 				throw new EvolutionException("An inventory item cannot be linked to the same warehouse more than once.");
+			}
 
 		this.InnerList.Add(data);
 
@@ -142,7 +193,54 @@
 	/// </summary>
 	internal void Save()
 	{
-		foreach (WarehouseContext item in this.InnerList) 
-			item.Save();
+		var saved = 0;
+
+		foreach (WarehouseContext item in this.InnerList)
+		{
+			try
+			{
+				item.Save();
+				saved++;
+			}
+			catch (System.Exception error)
+			{
+				Trace.TraceError(
+					"Saving warehouse links of inventory item {0} stopped at warehouse {1} with {2} of {3} saved: {4}",
+					this.owner.ID,
+					item.Warehouse.ID,
+					saved,
+					this.InnerList.Count,
+					error.Message
+				);
+
+				throw;
+			}
+		}
+
+		Trace.TraceInformation("Saved {0} warehouse links for inventory item {1}.", saved, this.owner.ID);
+	}
+
+	private ArrayList GetLinkedIDs()
+	{
+		var linkedIDs = new ArrayList();
+
+		foreach (WarehouseContext item in this.InnerList)
+			linkedIDs.Add(item.Warehouse.ID);
+
+		return linkedIDs;
+	}
+
+	/// <summary>
+	/// Records what was asked for next to what is linked; the indexers throw right after.
+	/// </summary>
+	private void TraceFailedLookup(string lookedUpBy, object value, ArrayList linked)
+	{
+		Trace.TraceWarning(
+			"Warehouse lookup by {0} '{1}' failed for inventory item {2}; linked warehouses: {3}.",
+			lookedUpBy,
+			value,
+			this.owner.ID,
+			linked.Count == 0 ? "none" : string.Join(", ", linked.ToArray())
+		);
 	}
 }
